The outdoor horizon leaves holes when a starting level is not a full rectangle. Only cells that hold a floor on the outermost row or column get ground running outward, so any edge cell without a floor leaves an empty lane all the way to the outer limit of the horizon.

Every edge cell should have outward ground. Where no floor exists, the ground should take its look and height from the nearest floor. The total quad count should include these stretches, and the component should also report how many it filled. Levels with a complete edge must come out unchanged.

The horizon is built from the floors that exist. Inside the loop over floors, the tests of the form floor.Y == minY decide whether a floor adds a strip, and each strip is one cell wide. The comment there admits the consequence: where the floor set does not reach that row or column, the stretch gets no strip. After the loop only the four corner squares are added, so nothing ever returns to those stretches.

That works for a solid rectangle and fails for anything with a notch in its rim. The bounding box reaches its lowest row as soon as one floor sits there, and every other column in that row then depends on having a floor of its own. A missing one leaves a lane one unit wide running from the box edge out to the outer bound. With a wilderness distance of 4096 units such a lane is very long, and it sits between two textured strips, so it is probably easy to see.

A concrete case is a box 10 cells wide and 5 deep, with X from 0 to 9 and Y from 0 to 4. Filled completely with one floor per cell, it yields 10 + 10 + 5 + 5 + 4 = 34 quads. If I take away the floor at (3, 0), the present code yields 33, because no floor triggers the strip for that column. The region from X 2.5 to 3.5 between outerMinZ and sourceMinZ stays empty.

What I want is a second pass that walks the edge cells of the box rather than the floors. For each X from minX to maxX it looks at the cells in rows minY and maxY, and for each Y from minY to maxY at the cells in columns minX and maxX. A cell that holds a floor is skipped, since the loop has already given it a strip. An empty cell gets a strip with the extents a floor there would have produced, so it meets its neighbours exactly and overlaps none of them.

The remaining question is which material and height an empty cell should use. The file already answers this for corners: AddCorner takes a cell and a rectangle, picks the floor with the smallest Manhattan distance, and breaks ties by lower Y and then lower X. A missing edge cell poses the same question, so I use the same rule. Two rules side by side could give a corner and the gap strip beside it different ground for no good reason.

For (3, 0) the candidates at distance 1 are (2, 0), (4, 0) and (3, 1). Lower Y removes (3, 1), lower X then picks (2, 0), and the gap strip continues that floor's material and height. The total goes back to 34 and one stretch is reported as filled. If (3, 0), (4, 0) and (5, 0) are all missing, the outer two take from (2, 0) and (6, 0), while the middle one takes from (4, 1), which is only one cell away inside the level.

A missing corner cell deserves its own check. With (0, 0) gone, the present code loses two strips, one going down and one going left, and yields 32 quads. The new pass visits that cell once as part of the bottom row and once as part of the left column, so it fills both and reports two. That is right, because a floor standing there would have added two strips as well. The nearest floor is (1, 0) for both strips and for the corner square, so the three pieces agree.

One alternative is to stretch the neighbouring strips sideways until they meet. That needs runs of missing cells to be found and split between two sides, and it ignores a floor set back by a single cell. Another is to lay one large quad beneath everything, but then a single material has to stand for the whole edge, and it would also show through holes inside the level. Filling cell by cell keeps the geometry in the same units as the existing strips.

I leave holes inside the bounding box alone. A notch in the rim still has its own missing cells between the box edge and the first floor, and the new strip begins at the box edge, not at that floor. Those cells belong to the source level and may be empty on purpose, whereas ground beyond the box is this component's responsibility. The request covers only the outward ground.

Reusing AddCorner has one cost worth handling. Today it runs four times and sorts every floor on each call just to take the first. With a ragged edge it can run once for every missing edge cell, so the sort would repeat along the whole perimeter. I replace it with a single pass that keeps the best floor so far. Distance, then Y, then X are compared in the same order, and a floor equal on all three does not displace the earlier one, which matches what a stable sort followed by First gives. The corners therefore pick the same floors as before.

The name AddCorner becomes a little narrow for its use. I considered renaming it, but that touches all four corner calls without altering what they do, so a short summary on the method explaining both uses is enough. The occupancy check lives in a small local function in Configure, because it needs nearly every local there and a separate method would have to repeat a long parameter list.

For counts, SourceBoundaryQuadCount is the sum over all groups, so the gap strips enter it without extra work and its comment needs to mention them. I add BoundaryGapQuadCount as a public field beside the other counters, so that someone can tell a complete edge from a patched one. I count in a local and assign at the end next to the total, so an exception partway through cannot leave a half-finished number. GeneratedRendererCount can rise too, if a gap borrows from an inner floor whose material no edge strip uses.

The environment runtime calls Configure(package, catalog, profile), and that signature stays as it is. For a level whose edge cells all hold floors, each lookup returns early, no quad is added and the new count is 0, so the groups passed on to batching hold the same quads in the same order. The comments at the top of the file and in the loop describe the old gap, and both have to be corrected along with the behaviour.

Tests should pin the 10 by 5 box in three shapes: complete, with 34 quads and 0 filled; without (3, 0), with 34 and 1; and without (0, 0), with 34 and 2. The second should also check that the strip spans X 2.5 to 3.5 and takes the height of (2, 0), ideally with neighbours at different elevations so a wrong choice shows. A case with two floors tied on distance and row would guard the tie-break now that the sort is gone.

@@ -3,8 +3,9 @@
  * so the area past the source floors is not empty. Configure takes the floor descriptors of that
  * level and finds the bounding box of their grid cells, where each cell covers its X and Y plus or
  * minus 0.5 and grid Y becomes Unity Z. Each floor on the box edge gets a strip running outward
- * for the family's continuation distance, and each corner square takes its material from the
- * nearest floor. The quads are grouped by resolved material, and each group becomes one child mesh
+ * for the family's continuation distance. An edge cell without a floor still gets a strip, and
+ * both that strip and each corner square take their material and height from the nearest floor.
+ * The quads are grouped by resolved material, and each group becomes one child mesh
  * renderer. Materials that have rain and snow counterparts also get a weather surface component.
  * The meshes created are tracked and destroyed together with this component.
  */
@@ -105,6 +106,11 @@
     public const float ContinuationDistance =
       SettlementContinuationDistance;
     public int SourceBoundaryQuadCount;
+    /// <summary>
+    /// How many of the boundary quads stand in for edge cells that hold no floor. It is 0 when the
+    /// level fills the whole edge of its bounding box.
+    /// </summary>
+    public int BoundaryGapQuadCount;
     public int GeneratedRendererCount;
     public int WeatherBoundRendererCount;
     public float GeneratedContinuationDistance;
@@ -202,8 +208,9 @@
           material,
           weatherBinding);
         // Only floors lying on a bounding-box row or column get a strip, and each strip is one
-        // cell wide. Where the floor set does not reach that row or column, that stretch gets no
-        // strip. A floor at a box corner meets two of these tests and so adds two strips.
+        // cell wide. Where the floor set does not reach that row or column, the stretch is left to
+        // the gap pass below. A floor at a box corner meets two of these tests and so adds two
+        // strips.
         if (floor.Y == minY)
           AddQuad(
             groups,
@@ -240,6 +247,48 @@
             floor.Y - .5f,
             floor.Y + .5f,
             y);
+      }
+
+      // The loop above adds nothing for an edge cell of the box that holds no floor. This pass
+      // gives each such cell the strip a floor there would have had, using the material and height
+      // of the nearest floor. An empty corner cell lies on two edges and so gets two strips.
+      var occupiedCells = new HashSet<(int X, int Y)>();
+      foreach (var floor in floors)
+        occupiedCells.Add((floor.X, floor.Y));
+      int gapQuadCount = 0;
+      void FillGap(
+        int cellX,
+        int cellY,
+        float stripMinX,
+        float stripMaxX,
+        float stripMinZ,
+        float stripMaxZ)
+      {
+        if (occupiedCells.Contains((cellX, cellY))) return;
+        AddCorner(
+          floors,
+          cellX,
+          cellY,
+          stripMinX,
+          stripMaxX,
+          stripMinZ,
+          stripMaxZ,
+          bindings,
+          catalog,
+          profile,
+          groups,
+          weatherByMaterial);
+        gapQuadCount++;
+      }
+      for (int x = minX; x <= maxX; x++)
+      {
+        FillGap(x, minY, x - .5f, x + .5f, outerMinZ, sourceMinZ);
+        FillGap(x, maxY, x - .5f, x + .5f, sourceMaxZ, outerMaxZ);
+      }
+      for (int y = minY; y <= maxY; y++)
+      {
+        FillGap(minX, y, outerMinX, sourceMinX, y - .5f, y + .5f);
+        FillGap(maxX, y, sourceMaxX, outerMaxX, y - .5f, y + .5f);
       }
 
       // These four calls fill the squares between the strips at each box corner. Each square is
@@ -312,9 +361,10 @@
 
       MapId = package.Identity.MapId;
       LevelId = level.LevelId;
-      // The count covers the edge strips plus the four corners. A full 10 by 5 grid gives 10 + 10
-      // + 5 + 5 + 4 = 34.
+      // The count covers the edge strips, the gap strips and the four corners. A 10 by 5 box gives
+      // 10 + 10 + 5 + 5 + 4 = 34, whether or not some of its edge cells lack a floor.
       SourceBoundaryQuadCount = groups.Values.Sum(value => value.Count);
+      BoundaryGapQuadCount = gapQuadCount;
       GeneratedRendererCount = batchIndex;
       GeneratedContinuationDistance = continuationDistance;
       // Checks all children, inactive ones included. CreateBatch adds only a filter, a renderer
@@ -359,6 +409,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds one quad whose material and height come from the floor nearest the given cell. It
+    /// serves the corner squares and also the strips of edge cells that hold no floor.
+    /// </summary>
     private static void AddCorner(
       IReadOnlyList<ArenaNormalizedSurfaceDescriptor> floors,
       int sourceX,
@@ -377,11 +431,22 @@
       // Picks the floor with the smallest Manhattan distance to the corner cell, breaking ties by
       // lower Y and then lower X. For example, if corner (0,0) is missing and floors (1,0) and
       // (0,1) are both at distance 1, (1,0) wins because its Y is lower.
-      var nearest = floors.OrderBy(
-        value => System.Math.Abs(value.X - sourceX) + System.Math.Abs(value.Y - sourceY))
-        .ThenBy(value => value.Y)
-        .ThenBy(value => value.X)
-        .First();
+      // This runs once per gap strip as well as per corner, so it scans the floors instead of
+      // sorting them. On a full tie the earlier floor in the list stays.
+      var nearest = floors[0];
+      int nearestDistance = int.MaxValue;
+      foreach (var floor in floors)
+      {
+        int distance = System.Math.Abs(floor.X - sourceX) +
+                       System.Math.Abs(floor.Y - sourceY);
+        if (distance > nearestDistance ||
+            distance == nearestDistance &&
+            (floor.Y > nearest.Y ||
+             floor.Y == nearest.Y && floor.X >= nearest.X))
+          continue;
+        nearest = floor;
+        nearestDistance = distance;
+      }
       float y = nearest.FloorElevationArenaUnits *
                 profile.UnityUnitsPerOriginalVerticalUnit -
                 SourceDepthInset;
